Switching to an LED profile whose saved settings lack a wheelbase entry for color, brightness or the on/off toggle currently fails partway through, leaving the wheelbase controls out of step with the values in use. Such incomplete profiles should load: apply whatever is saved for the wheelbase, and treat each missing value as it is treated when a profile has no saved settings at all.

OnProfileChange only distinguishes two cases. Either there are no saved settings, and the color becomes defaultOrangeColor while BrightnessLeds and LedToggle stay as they are, or there are settings, and all three values are read with First. First throws InvalidOperationException when nothing matches, so a profile holding entries for other device types but none for SimDeviceType.Wheelbase in even one of the three lists breaks the handler. The null and IsNull checks guard the settings object, but they probably say nothing about whether each list has a wheelbase entry.

The point of failure matters because state is written along the way. Take a profile with a wheelbase color and a brightness of 0.4 but no toggle entry. Today _hasSavedColor becomes true, BrightnessLeds becomes 0.4, and then the toggle lookup throws, so SetButtonState and SetColorPickerCanvasGroupEnabled below it never run. LEDEffectService and LedMediatorBrightness read these static values, so they can pick up the new brightness while the wheelbase controls still reflect the old profile. With the new lines the color and 0.4 are applied, LedToggle keeps its value, say true, and the handler carries on to the UI calls.

The second case is a missing color with brightness 0.4 and toggle false saved. At present _hasSavedColor is set to true before the color lookup throws, so the flag claims a color that does not exist, and SetStartColor would then skip the device default. I therefore tie the flag to the color entry itself: here it ends up false, LEDColor is the default orange, BrightnessLeds becomes 0.4 and LedToggle becomes false. The comment on the field speaks of saved LED settings in general, so it has to be narrowed to the color.

I look up each value independently instead of treating any gap as an entirely unsaved profile, because that would throw away values the user did save. For the fallbacks I reuse what the no-settings branch already does: orange for the color, current values for the other two. Inventing a fixed brightness or toggle default would make partial and empty profiles behave differently for no good reason. The consequence is that a missing brightness carries over from the previous profile, as it already does for an empty one. Checking with Any before First also avoids FirstOrDefault, whose default pair would either be null or quietly yield a zero brightness and an off toggle, depending on how the pair type is declared.

Complete profiles and profiles without settings should give exactly the results they give now, and a test should pin both. Beyond that it should leave out one entry at a time and check that the other two are applied, that nothing throws, and that _hasSavedColor follows only the color entry. A list that is itself null still throws, as Any rejects it just as First does; IsNull probably covers that, but it still has to be checked.

@@ -151,8 +151,9 @@
         [SerializeField] private Button _defaultColorButton;
 
         /// <summary>
-        /// True when the current profile holds saved wheelbase LED settings; SetStartColor applies
-        /// the device default color only while this is false.
+        /// True when the current profile holds a saved wheelbase color, whether or not brightness
+        /// and toggle are saved too; SetStartColor applies the device default color only while
+        /// this is false.
         /// </summary>
         private bool _hasSavedColor;
 
@@ -282,28 +283,35 @@
         }
         
         /// <summary>
-        /// With no saved wheelbase data the color falls back to the default orange while brightness
-        /// and toggle keep their current values. Otherwise all three come from the profile; First
-        /// throws if the saved lists hold no Wheelbase entry.
+        /// Color, brightness and toggle are each taken from the profile if it holds a Wheelbase
+        /// entry for them. A missing color falls back to the default orange, while a missing
+        /// brightness or toggle keeps its current value.
         /// </summary>
         private void OnProfileChange()
         {
             DefaultLEDSerializables defaultWheelbase = ProfileManagerHandler.LED.GetCurrentProfile().GetSerializablesSingle();
 
-            Color LEDColor;
-            
-            if (defaultWheelbase == null || defaultWheelbase.IsNull())
-            {
-                _hasSavedColor = false;
-                LEDColor = defaultOrangeColor;
-            }
-            else
-            {
-                _hasSavedColor = true;
+            bool hasSavedSettings = defaultWheelbase != null && !defaultWheelbase.IsNull();
+            Color LEDColor = defaultOrangeColor;
+
+            // The lists are checked one by one, because a profile may hold a Wheelbase entry in
+            // some of them only.
+            _hasSavedColor = hasSavedSettings && defaultWheelbase.deviceDefaultColor.Any(x => x.Key == SimDeviceType.Wheelbase);
+            if (_hasSavedColor)
+            {
                 LEDColor = defaultWheelbase.deviceDefaultColor.First(x => x.Key == SimDeviceType.Wheelbase).Value;
+            }
+
+            if (hasSavedSettings && defaultWheelbase.deviceDefaultBrightness.Any(x => x.Key == SimDeviceType.Wheelbase))
+            {
                 BrightnessLeds = defaultWheelbase.deviceDefaultBrightness.First(x => x.Key == SimDeviceType.Wheelbase).Value;
+            }
+
+            if (hasSavedSettings && defaultWheelbase.deviceDefaultLedToggle.Any(x => x.Key == SimDeviceType.Wheelbase))
+            {
                 LedToggle = defaultWheelbase.deviceDefaultLedToggle.First(x => x.Key == SimDeviceType.Wheelbase).Value;
             }
+
             _toggleButtonHandler.SetButtonState(LedToggle, true);
             SetColorPickerCanvasGroupEnabled(LedToggle);
 
